Build.Placeholders is meant to leave a code-built scene the way the inspector would, but it only knows about string, Sprite and AudioClip fields and generic lists sitting directly on a script. Array fields are never touched, so a null Sprite[] or AudioClip[] stays null. Fields that hold a plain [Serializable] class are left null, and nothing inside such an object gets filled. Scripts that group data into small serializable classes, or that use arrays, can still hit null references after Placeholders runs.

Placeholders should also handle one-dimensional arrays. Null strings inside lists and arrays should become empty strings. Nested serializable objects, including those inside lists and arrays, should be created when null and then filled, up to a sensible nesting depth.

Today Placeholders goes over every MonoBehaviour in the scene, inactive ones included. For each script it walks the type chain from the script's own class up to MonoBehaviour, with DeclaredOnly, and picks out the public fields and the ones marked SerializeField. Each of these goes to Fill. Fill has four cases. A null string becomes string.Empty. An empty Sprite or AudioClip field, checked with Unity's null test, becomes BlankSprite or BlankClip. A generic IList field is created from its own type when null, gets one placeholder if it is empty and typed for Sprite or AudioClip, and is always written back. Any other field is ignored.

That leaves two gaps, and both mean the result differs from what the inspector gives. The first is arrays. The existing comment says so outright: arrays are IList but not generic, so they never reach the list branch. A field such as public AudioClip[] steps stays null, while the inspector would show it as an empty array. The second gap is nested data. A field whose type is a plain class marked [Serializable] is something the inspector creates and serializes in place. Fill has no case for it, so the field stays null and the strings, sprites and lists inside it are never reached. The same holds for the elements of a list or array of such classes. Any script that reads through one of these objects will probably fail on a null reference in the code-built scene, even though it works in the editor.

The walk itself is the part that has to generalise. For a script it must stop at MonoBehaviour, as it does now. For a nested plain object it has to cover the object's whole chain up to object. So I am moving the loop out of Placeholders into a FillFields helper. It takes the owner, the type at which to stop, and a depth. Placeholders then calls it once per script with typeof(MonoBehaviour) and depth 0. The loop also checks type != null, so a stop type that is never reached cannot run past the root. The field filter stays exactly as it is, and Fill now takes the depth so it can pass it on.

I considered keeping the loop inline in Placeholders and writing a second, similar loop for nested objects. But that would duplicate the binding flags and the serialization filter, and the two copies could drift apart. One helper with a stop type covers both uses and keeps the rule about which fields count in one place.

For nested objects I am adding a Nested predicate. It accepts a type only if it is a concrete class, not string, not a UnityEngine.Object, not IEnumerable, marked with SerializableAttribute, and has a public parameterless constructor. The UnityEngine.Object exclusion matters because such fields are references that the inspector shows as None, not objects it creates. The IEnumerable exclusion matters because generic collections such as List<T> and Dictionary<,> carry [Serializable] themselves. Lists are already handled by their own branch, and dictionaries are not something Unity serializes. The constructor check means Activator.CreateInstance always has a public parameterless constructor to call, and it quietly leaves out delegates and classes that need arguments. Structs fall outside IsClass, so boxed copies never have to be written back.

A class can hold a field of its own type, so the recursion needs a limit. I am adding a MaxDepth constant of 10. A script is at depth 0, and a nested object is created and filled only while depth < MaxDepth. For a class Node with a public Node next field, the chain therefore ends after ten created objects, and the next field of the deepest one stays null. Unity's own serializer also stops nesting at a similar depth, so the result is close to what the editor shows.

Arrays get their own branch, placed ahead of the list branch for clarity. Only rank-1 arrays are handled, since Unity does not serialize multidimensional ones. A null array becomes Array.CreateInstance(elementType, 0). An array's length is fixed, so an empty Sprite or AudioClip array cannot just receive an item the way a list does. Instead it is replaced by a new one-slot array that holds the placeholder. That mirrors the one placeholder an empty list gets. The array is always written back, as the list is.

To avoid spelling out the Sprite and AudioClip choice twice, a small Placeholder helper maps an element type to BlankSprite, BlankClip or null. The list branch then reads as: if the list is empty and there is a placeholder for its item type, add it. Lists of other item types and lists that already have items keep their contents, as before.

Elements need filling too, which is a change I am making on purpose. A FillItems helper runs over any IList, and that covers both arrays and generic lists. Null string entries become string.Empty. For a nested item type, null entries are created and every entry has its fields filled one level deeper. Sprite and AudioClip entries that are null inside a populated list stay null. The inspector shows those as None, and filling them would go beyond what the inspector does. The list comment that claimed populated lists keep their contents untouched has to be reworded, because null strings and nested objects among the items are now filled.

Some examples. Take a script with public string[] lines holding null and "a". Today it comes out unchanged, with null still at index 0. Afterwards it becomes "" and "a". A field public AudioClip[] steps that is null today stays null. Afterwards it holds a one-element array whose only item is BlankClip. Now take a [Serializable] class Wave with public string name and public List<Sprite> frames, used as public Wave wave, with no value assigned. Today wave stays null. Afterwards wave is a new Wave whose name is "" and whose frames list contains BlankSprite.

Behaviour for the fields already handled does not change. Strings, single Sprite and AudioClip fields, and empty or null generic lists go through the same checks and get the same placeholders. What callers will notice is that arrays, nested serializable objects and null strings inside collections are now filled. The existing test calls Placeholders after building prefabs and expects scripts to be usable, and that should only get more robust.

Other things may be affected. UnityEvent and similar library classes carry [Serializable] and have public parameterless constructors, so Nested accepts them. A null event field would now be created, which the inspector would also do. A non-null one is only walked for public or SerializeField fields, and that probably leaves its internal listener storage alone. This still has to be checked against the event types this project actually uses.

Tests should pin down a few cases. A null Sprite[] should become one BlankSprite, and a null int[] should become an empty array. A null nested [Serializable] field should be created with its string and Sprite list filled. A List of a nested type with a null entry should get that entry created. A self-referencing class should stop after MaxDepth levels rather than recursing forever. A populated Sprite list with a null entry should keep that entry null.

The remaining pieces are comments. The file header, the summary on Placeholders and the write-back note at the top of Fill all describe only strings, sprites, clips and lists. Each of them needs to mention arrays and nested objects, so that none of them is false once the new cases are in.

@@ -3,8 +3,9 @@
  * helpers layer components on it through Add, so a setup callback can set fields before the object
  * is returned. Prefabs gives an inactive holder whose children serve as templates. Clip turns
  * "time:Function[:argument]" strings into animation events, and Button wires persistent click
- * listeners. Placeholders runs over a finished scene. It walks every script's serialized fields
- * and fills null strings and empty Sprite and AudioClip fields and lists.
+ * listeners. Placeholders runs over a finished scene. It walks every script's serialized fields,
+ * down into nested serializable classes, and fills null strings and empty Sprite and AudioClip
+ * fields, lists and arrays.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     /// Half a second of mono sound: 22050 samples at 44100 Hz, not streamed.
     /// </summary>
     public static readonly AudioClip BlankClip = AudioClip.Create("blank", 22050, 1, 44100, false);
+    /// <summary>
+    /// How many levels of nested serializable objects Placeholders creates and fills below a
+    /// script, so a class that holds a field of its own type ends instead of recursing forever.
+    /// </summary>
+    const int MaxDepth = 10;
 
     public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -138,8 +144,9 @@
     }
 
     /// <summary>
-    /// What the inspector gives every script: empty lists instead of none, empty strings, and a blank
-    /// placeholder in every empty Sprite and AudioClip field and list.
+    /// What the inspector gives every script: empty lists and arrays instead of none, empty strings,
+    /// created nested serializable objects, and a blank placeholder in every empty Sprite and
+    /// AudioClip field, list and array.
     /// </summary>
     public static void Placeholders()
     {
@@ -147,29 +154,38 @@
         // filled as well.
         foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>(true))
         {
-            // Walks from the script's own type up to, but not into, MonoBehaviour. With
-            // DeclaredOnly, each field is seen once, at the class that declares it.
-            for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-            {
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            // A script's walk stops short of MonoBehaviour, whose own fields are not the script's.
+            FillFields(script, typeof(MonoBehaviour), 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of owner, from its own type up to, but not into, stop. A script
+    /// stops at MonoBehaviour; a nested plain object walks its whole chain up to object.
+    /// </summary>
+    static void FillFields(object owner, Type stop, int depth)
+    {
+        // With DeclaredOnly, each field is seen once, at the class that declares it.
+        for (Type type = owner.GetType(); type != stop && type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Only fields the inspector would serialize are touched: public ones and those
+                // marked SerializeField.
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
                 {
-                    // Only fields the inspector would serialize are touched: public ones and those
-                    // marked SerializeField.
-                    if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                    {
-                        Fill(f, script);
-                    }
+                    Fill(f, owner, depth);
                 }
             }
         }
     }
 
-    static void Fill(FieldInfo f, object owner)
+    static void Fill(FieldInfo f, object owner, int depth)
     {
         object value = f.GetValue(owner);
-        // Only null or empty values change, but a list field is always written back. Casting to
-        // UnityEngine.Object makes the null checks use Unity's equality, so a destroyed Sprite or
-        // clip also counts as empty.
+        // Only null or empty values change, but a list, array or nested object field is always
+        // written back. Casting to UnityEngine.Object makes the null checks use Unity's equality, so
+        // a destroyed Sprite or clip also counts as empty.
         if (f.FieldType == typeof(string) && value == null)
         {
             f.SetValue(owner, string.Empty);
@@ -182,24 +198,79 @@
         {
             f.SetValue(owner, BlankClip);
         }
+        else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+        {
+            // A null array becomes an empty one of the field's element type. Arrays have a fixed
+            // length, so an empty Sprite or AudioClip array is replaced by a one-slot array holding
+            // the placeholder, as an empty list gets one item below.
+            Type item = f.FieldType.GetElementType();
+            Array array = (Array)value ?? Array.CreateInstance(item, 0);
+            object placeholder = Placeholder(item);
+            if (array.Length == 0 && placeholder != null)
+            {
+                array = Array.CreateInstance(item, 1);
+                array.SetValue(placeholder, 0);
+            }
+            FillItems(array, item, depth);
+            f.SetValue(owner, array);
+        }
         else if (typeof(IList).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType)
         {
             // A null list is created from the field's own type, so a List<Sprite> field becomes an
-            // empty List<Sprite>. Arrays are IList but not generic, so they never reach this
-            // branch.
+            // empty List<Sprite>. Arrays are handled by the branch above.
             IList list = (IList)value ?? (IList)Activator.CreateInstance(f.FieldType);
             Type item = f.FieldType.GetGenericArguments()[0];
-            // Only an empty list gets one placeholder. A list that has items, or that holds
-            // another item type, keeps its contents.
-            if (list.Count == 0 && item == typeof(Sprite))
-            {
-                list.Add(BlankSprite);
-            }
-            else if (list.Count == 0 && item == typeof(AudioClip))
-            {
-                list.Add(BlankClip);
-            }
+            object placeholder = Placeholder(item);
+            // Only an empty list gets one placeholder. A list that has items keeps them, though
+            // null strings and nested objects among them are filled like fields.
+            if (list.Count == 0 && placeholder != null)
+            {
+                list.Add(placeholder);
+            }
+            FillItems(list, item, depth);
             f.SetValue(owner, list);
         }
-    }
+        else if (Nested(f.FieldType) && depth < MaxDepth)
+        {
+            // A null nested object is created, as the inspector shows it, and its own fields are
+            // filled one level deeper.
+            object nested = value ?? Activator.CreateInstance(f.FieldType);
+            FillFields(nested, typeof(object), depth + 1);
+            f.SetValue(owner, nested);
+        }
+    }
+
+    /// <summary>The blank placeholder for a Sprite or AudioClip item type, otherwise null.</summary>
+    static object Placeholder(Type item) =>
+        item == typeof(Sprite) ? BlankSprite : item == typeof(AudioClip) ? (object)BlankClip : null;
+
+    /// <summary>
+    /// Fills the items of a list or array: null strings become empty, and nested objects are
+    /// created when null and filled one level deeper. Null Sprite and AudioClip items stay None.
+    /// </summary>
+    static void FillItems(IList items, Type item, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (item == typeof(string) && items[i] == null)
+            {
+                items[i] = string.Empty;
+            }
+            else if (Nested(item) && depth < MaxDepth)
+            {
+                object element = items[i] ?? Activator.CreateInstance(item);
+                FillFields(element, typeof(object), depth + 1);
+                items[i] = element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A plain class the inspector serializes in place: concrete, marked Serializable, creatable
+    /// without arguments, and neither a UnityEngine.Object reference nor a collection.
+    /// </summary>
+    static bool Nested(Type type) =>
+        type.IsClass && !type.IsAbstract && type != typeof(string) && !typeof(Object).IsAssignableFrom(type)
+        && !typeof(IEnumerable).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
+        && type.GetConstructor(Type.EmptyTypes) != null;
 }
